Callers describe an ONU's GE and FE ports by computing a 64-bit map by hand and setting the matching port count separately. Nothing relates the two, so a wrong shift or a forgotten count yields an advertisement that contradicts itself. Let callers work with port indexes for both port kinds: ask whether a port is present, list the ports, add or remove one, or replace the whole set, with the count following. Reject indexes the map cannot hold. Also let a receiver check that counts and maps agree. Direct property access and the packed format must stay as they are.

The structure carries two facts about each kind of port: how many there are, and which indexes exist. For GE these are NumGePorts and GePortMap, for FE they are NumFePorts and FePortMap. The map's documentation says that, counting from the least significant bit, bit i is 1 when there is a port with index i. So the count is redundant: whenever the map is filled in properly, the count equals the number of bits set in it. Nothing in the class expresses that relation today.

The cause is visible in the map properties. The GePortMap setter stores the value and does nothing else, and FePortMap does the same. Whoever builds an advertisement has to turn port indexes into a mask, then remember to assign the other property. Pack writes the count and the map one after the other exactly as they stand, so a slip in either half goes out on the wire without any sign of trouble.

Take an ONU with GE ports 0, 1, 2 and 5. The map is 1 + 2 + 4 + 32, which is 39, and the count is 4. If port 2 goes away, the caller has to compute 35 and assign it, and must also lower the count to 3. With the present code, assigning only the map leaves a count of 4 beside a map with three bits. With the new code, SetGePort(2, false) on the same state gives a map of 35 and a count of 3 in one call.

The shift itself is the second trap. A caller who wants port 40 and writes 1 << 40 in C# gets a 32-bit shift, where the distance is reduced to 8, so the result is 256. That advertises port 8, and the compiler accepts it because the constant converts to ulong. The class stores it happily. Doing the shift in one place as 1UL << index gives 1099511627776, which is the bit that was meant. This alone is a good reason for the arithmetic to live beside the map and not with each caller.

The obvious alternative is to make the setters cooperate, so that assigning GePortMap also updates NumGePorts. I reject that because it changes what existing assignments do. Code that sets the count first and the map second would see its count replaced, and Unpack assigns through these same properties, so received data would be altered on the way in. An ONU that sends a count of 4 and an empty map is saying something odd, but the host should be able to see what it said.

Throwing from Pack or Unpack on a mismatch is wrong for the same reason. Some devices probably fill in only the count, and a message that is accepted today has to be accepted tomorrow. So I keep the raw properties as independent values and put index-based operations beside them. Pack and Unpack gain only comments saying that they carry the counts and maps as they are; the order and width of what they write and read are untouched.

For each port kind there are four operations: HasGePort asks about one index, GetGePorts lists the indexes, SetGePort adds or removes one, and SetGePorts replaces the whole set. The FE versions mirror them. ArePortCountsConsistent covers both kinds and lets a receiver decide what to do about a contradiction. These are methods and not properties on purpose. The descriptor for this structure reads its Services property, and the framework probably treats public properties as message fields somewhere, so I avoid adding anything that might be mistaken for one.

After a change through SetGePort, the count is recomputed from the whole map and not adjusted by one. Adding one would carry an earlier mismatch forward for ever. The consequence deserves stating in the documentation: if a count of 4 stands beside an empty map, SetGePort(0, true) leaves a map of 1 and a count of 1. Someone who chooses to work by index is taking the map as the truth. It also makes the call idempotent, since setting a port that is already present leaves the map alone and still brings the count into line.

The range needs a firm rule. A ulong holds indexes 0 to 63, and C# masks the shift distance for a 64-bit operand too, so 1UL << 64 would quietly become bit 0. GetPortMask therefore throws ArgumentOutOfRangeException for anything below 0 or from 64 upwards. I apply the same rule to HasGePort and HasFePort, because answering false for index 64 would hide a caller's off-by-one. MaxPortsPerMap is public so that a caller can loop up to the limit without repeating the literal.

Failure must not leave half a change behind. SetGePort computes the new map before assigning it, so a bad index throws while both properties still hold their old values. SetGePorts builds the complete map from the sequence first, so a list such as 0, 1, 64 throws without keeping ports 0 and 1. A null sequence throws ArgumentNullException, an empty one clears the map and sets the count to 0, and duplicates collapse because each index is combined with OR. A list of 3, 3, 1 gives a map of 10 and a count of 2.

The count has to fit in a byte. The most a map can hold is 64 set bits, so counting in a byte is safe and needs no cast. CountPorts clears the lowest set bit on each turn, so it runs once per port; for 39 it passes through 38, 36 and 32 before reaching 0, and returns 4. Listing walks all 64 positions from the bottom, which gives ascending indexes. It returns a fresh list, so a caller can change that list without affecting the structure.

One reading of the documentation needs to be pinned down. "Starting with the least significant bit, i-th bit" could be taken as counting from one. I take index 0 to be the least significant bit, the usual convention for such maps and the only one under which all 64 bits are reachable from index 0 upwards. I say so in the map's documentation. If some equipment numbers its ports from one, whoever presents the indexes to an operator still has to account for that.

I leave Services alone. It probably has flags that relate to having GE or FE ports, but deriving them would be a guess about what a service means as opposed to a physical port, and it would change a value the caller set deliberately. The two port kinds also stay separate: a GE call never touches the FE pair. The shared arithmetic sits in private static helpers that take a map and return a result, so the two families cannot drift apart in how they treat ranges or bits.

Tests should pin the example above in both directions, along with indexes 0 and 63, which give 1 and 9223372036854775808. They should check that -1 and 64 throw and that the count and map survive a failed call, including one with a bad index late in a sequence. A full set of 64 ports should report a count of 64. A count of 4 with an empty map should survive a Pack and Unpack round trip and make ArePortCountsConsistent return false. Finally, assigning GePortMap directly should still leave NumGePorts untouched, since that is the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -7,6 +8,11 @@
     /// Specifies a list of capabilities common to EPON ONU's.
     /// </summary>
     public sealed class TelbezoOnuCapabilitiesParams : PackableBase, ICustomType, IEquatable<TelbezoOnuCapabilitiesParams> {
+        /// <summary>
+        /// Number of port indexes that a port map can hold. Valid indexes run from 0 to 63.
+        /// </summary>
+        public const int MaxPortsPerMap = 64;
+
         /// <summary>
         /// All fields default to zero or false in the constructor and map one to one onto the
         /// packed layout below.
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Number of Ethernet ports.
+        /// Number of Ethernet ports. SetGePort and SetGePorts keep it
+        /// in step with GePortMap.
         /// </summary>
         public byte NumGePorts {
             get { return numGePorts; }
@@ -63,6 +70,8 @@
         /// <summary>
         /// Bitmap. Starting with the least significant bit, i-th bit
         /// is set to 1 when there is port with index i.
+        /// Index 0 is the least significant bit. Assigning the map
+        /// directly does not change NumGePorts.
         /// </summary>
         public ulong GePortMap {
             get { return gePortMap; }
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Number of Fastethernet ports.
+        /// Number of Fastethernet ports. SetFePort and SetFePorts keep it
+        /// in step with FePortMap.
         /// </summary>
         public byte NumFePorts {
             get { return numFePorts; }
@@ -80,6 +90,8 @@
         /// <summary>
         /// Bitmap. Starting with the least significant bit, i-th bit
         /// is set to 1 when there is port with index i.
+        /// Index 0 is the least significant bit. Assigning the map
+        /// directly does not change NumFePorts.
         /// </summary>
         public ulong FePortMap {
             get { return fePortMap; }
@@ -166,6 +178,87 @@
         /* Methods */
 
         /// <summary>
+        /// Tells whether the Ethernet port with the specified index is present.
+        /// </summary>
+        /// <param name="index">The port index, from 0 to 63.</param>
+        /// <returns>True if the port is in GePortMap.</returns>
+        public bool HasGePort(int index) {
+            return (GePortMap & GetPortMask(index, "index")) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Fastethernet port with the specified index is present.
+        /// </summary>
+        /// <param name="index">The port index, from 0 to 63.</param>
+        /// <returns>True if the port is in FePortMap.</returns>
+        public bool HasFePort(int index) {
+            return (FePortMap & GetPortMask(index, "index")) != 0;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the Ethernet ports in ascending order.
+        /// </summary>
+        /// <returns>A new list with the indexes found in GePortMap.</returns>
+        public IList<int> GetGePorts() {
+            return ListPorts(GePortMap);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the Fastethernet ports in ascending order.
+        /// </summary>
+        /// <returns>A new list with the indexes found in FePortMap.</returns>
+        public IList<int> GetFePorts() {
+            return ListPorts(FePortMap);
+        }
+
+        /// <summary>
+        /// Adds or removes one Ethernet port and recounts NumGePorts from the map.
+        /// </summary>
+        /// <param name="index">The port index, from 0 to 63.</param>
+        /// <param name="present">True to add the port, false to remove it.</param>
+        public void SetGePort(int index, bool present) {
+            GePortMap = ChangePort(GePortMap, index, present);
+            NumGePorts = CountPorts(GePortMap);
+        }
+
+        /// <summary>
+        /// Adds or removes one Fastethernet port and recounts NumFePorts from the map.
+        /// </summary>
+        /// <param name="index">The port index, from 0 to 63.</param>
+        /// <param name="present">True to add the port, false to remove it.</param>
+        public void SetFePort(int index, bool present) {
+            FePortMap = ChangePort(FePortMap, index, present);
+            NumFePorts = CountPorts(FePortMap);
+        }
+
+        /// <summary>
+        /// Replaces all Ethernet ports and recounts NumGePorts from the map.
+        /// </summary>
+        /// <param name="indexes">The port indexes, each from 0 to 63. Duplicates count once.</param>
+        public void SetGePorts(IEnumerable<int> indexes) {
+            GePortMap = CreatePortMap(indexes);
+            NumGePorts = CountPorts(GePortMap);
+        }
+
+        /// <summary>
+        /// Replaces all Fastethernet ports and recounts NumFePorts from the map.
+        /// </summary>
+        /// <param name="indexes">The port indexes, each from 0 to 63. Duplicates count once.</param>
+        public void SetFePorts(IEnumerable<int> indexes) {
+            FePortMap = CreatePortMap(indexes);
+            NumFePorts = CountPorts(FePortMap);
+        }
+
+        /// <summary>
+        /// Tells whether NumGePorts and NumFePorts agree with their port maps.
+        /// </summary>
+        /// <returns>True if each count equals the number of ports in its map.</returns>
+        public bool ArePortCountsConsistent() {
+            return NumGePorts == CountPorts(GePortMap) &&
+                NumFePorts == CountPorts(FePortMap);
+        }
+
+        /// <summary>
         /// Packs this instance into the specified writer.
         /// </summary>
         /// <param name="writer">The writer to write this instance into.</param>
@@ -173,6 +266,7 @@
             // The field order here must match Unpack and GetByteLength exactly. Services is
             // written as one byte. The two port maps are 8-byte integers in little-endian order,
             // as BinaryWriter writes them. BatteryBackup is written as one byte.
+            // Port counts and port maps are written as they stand, even if they disagree.
             writer.Write((byte)Services);
             writer.Write(NumGePorts);
             writer.Write(GePortMap);
@@ -254,6 +348,8 @@
             // This must read in the same order Pack writes. A short stream throws
             // EndOfStreamException partway through, leaving the earlier fields already
             // overwritten.
+            // Port counts and port maps are kept as received. ArePortCountsConsistent tells
+            // whether they agree.
             Services = (TelbezoOnuServicesSupported)reader.ReadByte();
             NumGePorts = reader.ReadByte();
             GePortMap = reader.ReadUInt64();
@@ -277,5 +373,68 @@
             // The explicit ICloneable implementation returns the typed clone boxed as object.
             return Clone();
         }
+
+        /* Private Methods */
+
+        /// <summary>
+        /// Gets the port map bit for the specified index.
+        /// </summary>
+        private static ulong GetPortMask(int index, string paramName) {
+            // C# wraps shift distances, so an index past the map would select a wrong bit.
+            if(index < 0 || index >= MaxPortsPerMap) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return 1UL << index;
+        }
+
+        /// <summary>
+        /// Returns the port map with one port added or removed.
+        /// </summary>
+        private static ulong ChangePort(ulong map, int index, bool present) {
+            var mask = GetPortMask(index, "index");
+            return present ? (map | mask) : (map & ~mask);
+        }
+
+        /// <summary>
+        /// Builds a port map from port indexes.
+        /// </summary>
+        private static ulong CreatePortMap(IEnumerable<int> indexes) {
+            if(indexes == null) {
+                throw new ArgumentNullException("indexes");
+            }
+
+            ulong map = 0;
+            foreach(var index in indexes) {
+                map |= GetPortMask(index, "indexes");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Counts the ports in a port map. The result is at most 64.
+        /// </summary>
+        private static byte CountPorts(ulong map) {
+            byte count = 0;
+            while(map != 0) {
+                // Clears the lowest bit that is set.
+                map &= map - 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the indexes in a port map in ascending order.
+        /// </summary>
+        private static IList<int> ListPorts(ulong map) {
+            var indexes = new List<int>();
+            for(var index = 0; index < MaxPortsPerMap; index++) {
+                if((map & (1UL << index)) != 0) {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
     }
 }
